In the mission list, the progress bar of an unfinished mission snaps straight to its final width when the row is shown, and snaps again when the row is refreshed with a new count. Players hardly notice that they moved forward. The bar should fill smoothly instead: from empty when a row starts showing a mission, and from its present position when the same mission is refreshed. The count text should still be right immediately, showing a row must not take longer, completed missions should look as they do now, and designers should be able to tune the speed in the inspector.

Today the bar of an unfinished mission is placed in a single step. CommandShow sets anchorMin to the left edge, sets anchorMax to percent of the width and zeroes both offsets. The result is correct, but nothing ever lies between the old width and the new one. A row that comes up at a quarter and a row that has just gone from a quarter to a half both appear in their final state, and the only sign of progress is the changed text.

The cause is that the row has no notion of where its bar stands. The width exists only as anchors written once from percent, so there is nothing to move from and nothing that runs afterwards. I need the row to remember a shown fraction and a target fraction, and something that brings the first to the second over several frames.

The obvious place for the motion is the CommandShow routine itself, since it is already an IEnumerator and could yield once per frame. I decide against it. Whoever runs the routine may wait for it before going on to the next row, and then a list of rows would build up slowly, one bar after another. The routine should only start the fill and carry on without yielding for it.

The state cannot live in CommandShow either. The mission list keeps one CommandShow object alongside its list of rows, so fields on the command would probably be shared by every row, and their bars would overwrite each other. The row component is the right owner: each one has its own bar, and therefore its own percentShown and percentTarget.

That leaves a separate coroutine on the row or an Update method. A coroutine needs a handle so a second show can stop the first, it cannot be started on an inactive row, and it dies when the row is deactivated, leaving the bar stuck part way. With Update these cases need no code. A second show just changes the target, an inactive row pauses, and it carries on when it becomes active again. The price is one method call per row per frame, which returns on the isProgressMoving flag when there is nothing to do. For a mission list I accept that.

The starting point needs a rule. Always starting from empty would replay the whole fill on every refresh, which is distracting when nothing about that mission changed. Always starting from the current width is wrong when a row is handed a different mission, because the bar would then slide from one mission's progress to another's, possibly backwards. So the row remembers which missionInfo its bar belongs to. If it is the same object, the bar goes on from where it stands; otherwise it starts at zero. Comparing missionInfo seems safer than comparing the detail object, which probably gets replaced when new data arrives. It still has to be checked that the info object is stable across refreshes. If it is not, the only effect is that the bar fills from empty again, and the final width is right either way.

Take a count of 2 with a target of 8. Under the present lines anchorMax.x is 0.25 straight away. With a duration of 0.8 seconds for a full bar, the new code first puts it at 0, and a frame of 0.02 seconds then adds 0.025, so it reaches 0.25 after about ten frames, or 0.2 seconds. If the same mission is then shown with 4 of 8, the present code jumps to 0.5, while the new code leaves the bar at 0.25 and takes another 0.2 seconds or so to reach 0.5. If that row is instead given another mission at 1 of 10, the bar drops to 0 and grows to 0.1, never sliding down from 0.25.

I express the setting as the time for a full bar, so the speed is constant and a longer bar takes longer. A fixed time per fill would make a tiny gain crawl and a large one race. Mathf.MoveTowards suits this: it never overshoots and it returns the target itself on arrival, so comparing percentShown with percentTarget is a safe way to stop. A duration of zero or less must not be divided by, so in that case the step is a whole bar and the fill is done on the next update. That also gives designers a way to switch the effect off.

I use unscaled time, because a mission list may well be open while the game is paused with timeScale at zero, and a bar frozen at empty next to a text of 2/8 would be worse than today's jump. The drawback is that a long hitch on the opening frame can swallow part of the fill. The end state is still correct, so I accept that.

The completed branch hides panelBackground but leaves the row itself active, so Update would go on moving an invisible bar. I stop the motion there and forget the mission as well. Without the second part, a mission that completes and later starts over in the same row would begin at its old width and run backwards. The Claim button and its highlight are not touched.

The text still gets the real count and target at once, in the line just before the fill is started. I considered counting it up along with the bar, but a number that is briefly wrong is worse than a bar that is still moving. The anchor code moves into GroupProgess, because it is now needed both when the fill starts and on every step. Starting the fill writes the anchors before it raises the moving flag, so a row whose panelValue is unassigned fails inside the existing try block rather than on every frame.

A test should pin down the end state first: after enough updates, anchorMax.x equals percent and both offsets are zero. Beyond that it should cover a refresh of the same mission not dropping to zero, another mission starting at zero, a completed mission leaving no motion behind, a zero duration finishing after one update, and the text being right before any update has run. The timing itself is best judged by eye on a device.

@@ -1,7 +1,8 @@
 /*
  * Fills one mission row in the mission list with its rewards, name and description, plus either a
  * progress bar or a highlighted Claim button. The list assigns missionDetail and the claim
- * callback, then runs CommandShow on this item. Tapping the row only shows a toast.
+ * callback, then runs CommandShow on this item. Tapping the row only shows a toast. The progress
+ * bar keeps filling towards its value for a short time after CommandShow has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,53 @@
 	public GroupProgess progress;
 	public List<GroupReward> listGroupReward;
 	public RectTransform panelNewMission;
+	// Seconds the progress bar takes to run from empty to full; shorter distances take less.
+	// Zero or less completes the fill on the next update.
+	public float durationFullProgress = 0.8f;
 
 	public Callbacks callbacks = new Callbacks ();
 
 	[Header ("[Variables]")]
 	public MonsterTrainer.WSDailyMissionDetail missionDetail;
+
+	// Where the bar stands and where it is heading, both as fractions of the full width.
+	private float percentShown;
+	private float percentTarget;
+	private bool isProgressMoving;
+	// The mission info the bar belongs to, or null while the row shows no bar.
+	private object missionInfoShown;
+
+	private void Update ()
+	{
+		if (!isProgressMoving) {
+			return;
+		}
+		// Unscaled time keeps the bar moving while the game is paused.
+		float step = durationFullProgress > 0f ? Time.unscaledDeltaTime / durationFullProgress : 1f;
+		percentShown = Mathf.MoveTowards (percentShown, percentTarget, step);
+		progress.SetPercent (percentShown);
+		isProgressMoving = percentShown != percentTarget;
+	}
+
+	// Lets the bar run to percent. If the row already shows this mission, the bar goes on from
+	// where it stands. For any other mission it starts empty.
+	private void StartProgress (object missionInfo, float percent)
+	{
+		if (!object.ReferenceEquals (missionInfoShown, missionInfo)) {
+			missionInfoShown = missionInfo;
+			percentShown = 0f;
+		}
+		percentTarget = percent;
+		progress.SetPercent (percentShown);
+		isProgressMoving = percentShown != percentTarget;
+	}
+
+	// Stops the bar and forgets its mission, so that the next fill starts empty.
+	private void ResetProgress ()
+	{
+		missionInfoShown = null;
+		isProgressMoving = false;
+	}
 
 	public void OnClickButtonClaim ()
 	{
@@ -77,18 +120,14 @@
 					target.buttonClaim.gameObject.SetActive (true);
 					HighlighterManager.StartSetVisible (target.buttonClaim.image, true);
 					target.progress.panelBackground.gameObject.SetActive (false);
+					target.ResetProgress ();
 				} else {
 					HighlighterManager.StartSetVisible (target.buttonClaim.image, false);
 					target.buttonClaim.gameObject.SetActive (false);
 					target.progress.panelBackground.gameObject.SetActive (true);
 					target.progress.textValue.text = string.Format ("{0}/{1}", missionDetail.currentValue, missionInfo.valueTarget);
-					// The fill is stretched from the left edge to percent of the width, and the
-					// offsets are zeroed so it matches its anchors exactly. For example, 2 of 8
-					// gives an anchorMax x of 0.25, which covers the left quarter.
-					target.progress.panelValue.anchorMin = new Vector2 (0, 0);
-					target.progress.panelValue.anchorMax = new Vector2 (percent, 1);
-					target.progress.panelValue.offsetMax = Vector2.zero;
-					target.progress.panelValue.offsetMin = Vector2.zero;
+					// The row moves its bar in Update, so this routine does not wait for the fill.
+					target.StartProgress (missionInfo, percent);
 				}
 			} catch {
 			}
@@ -102,6 +141,17 @@
 		public UnityEngine.UI.Text textValue;
 		public RectTransform panelValue;
 		public RectTransform panelBackground;
+
+		// The fill is stretched from the left edge to percent of the width, and the offsets are
+		// zeroed so it matches its anchors exactly. For example, 0.25 gives an anchorMax x of
+		// 0.25, which covers the left quarter.
+		public void SetPercent (float percent)
+		{
+			panelValue.anchorMin = new Vector2 (0, 0);
+			panelValue.anchorMax = new Vector2 (percent, 1);
+			panelValue.offsetMax = Vector2.zero;
+			panelValue.offsetMin = Vector2.zero;
+		}
 	}
 
 	[System.Serializable]
